A Perforce session can only be told how often to retry a command, not how long the whole effort may take. Anyone who lifts the attempt limit for an unattended process has to accept open-ended retrying, or work out an attempt count by hand and redo it whenever the timeout or the wait changes. We want an optional limit on the total time per command, covering attempts and the waits between them, that applies to sessions created after it is set. A command still gets one full attempt, an explicit attempt limit still holds, and without a time limit nothing changes.

Today the client hands its attempt limit to a new session exactly as it stands, next to the timeout for one command and the wait between attempts. Those three values together decide how long a failing command can occupy a session, but nothing relates them to each other. A caller who thinks in terms of "give up after an hour" has no way to say so here.

The need is real because the attempt limit is nullable and the service application sets it to null, with a timeout of ten minutes and a wait of two. Null probably means unlimited retrying in the session, as the name suggests, though that still has to be checked there. With the defaults, one attempt and two minutes, the question hardly arises, so this matters mostly for long-running processes.

I could enforce the limit with a clock inside the session's retry loop, but that is another class's job and would need a new setting there. The client already holds every number required, so it can translate a time limit into an attempt count when it creates the session. The count is a worst-case figure: it assumes that each attempt uses its whole timeout. Commands that fail quickly will therefore give up well before the limit, which is the safe side for a ceiling, and the property's comment should say so.

The arithmetic follows from n attempts having n - 1 waits between them. The largest n that fits is the limit plus one wait, divided by timeout plus wait, rounded down. With the service values and a limit of one hour that is 62 minutes over 12, so five attempts: 50 minutes of work and 8 of waiting, 58 in all, whereas a sixth would reach 70. Under the present lines the same session receives null. With the default settings and the same hour, the formula allows 20, but the explicit limit of one is lower and the session still receives one.

A limit shorter than a single timeout needs a decision. Five minutes with the service values gives 7 over 12, which rounds down to zero, and zero attempts would be useless, so I raise it to one. I do not shorten the timeout itself to fit. That would let a setting about retrying cut off a command which today has its full ten minutes, so the first attempt may outlast the limit, and I document that plainly.

The odd durations matter too. Adding to TimeSpan.MaxValue overflows, so I do the sums in decimal ticks and cap the result at uint.MaxValue before converting. A negative timeout is the usual .NET way of writing "no timeout"; no count can bound such a command, so one attempt is the closest match. If timeout and wait add up to nothing, attempts cost no time on paper and the division is impossible, so the configured attempt limit passes through unchanged.

The new property is nullable and starts as null, and in that case the configured attempt limit is returned before any calculation, so existing callers get what they get now. The time limit is read when a session is created, like the other settings, so changing it later leaves existing sessions alone. The header comment should mention this, and the summary on the attempt limit should say that a session may receive fewer attempts than configured.

A test should pin down the attempt count on the created session, assuming the session lets it be read back: null with no limit and unlimited attempts, five for the one-hour service case, one for the five-minute case, and one when the defaults are combined with an hour. An exact fit is worth adding, since 58 minutes must still give five and anything just below it four. TimeSpan.MaxValue as the timeout and as the limit should both go through without an exception.

@@ -2,7 +2,8 @@
  * Builds one P4 instance from the project root directory's configuration and hands out
  * PerforceSession objects that all share it. The command limits, timeouts, idle timeout and log
  * context are read when CreateSession runs, so changing them afterwards affects only sessions
- * created later.
+ * created later. A total time limit per command, if set, is turned into a number of attempts at
+ * that same moment.
  */
 using System;
 using LORVIVIO.Base.Logging;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Starts at a single attempt, while the error, message and warning limits start as null.
+        /// A session may get fewer attempts than this when CommandTotalTimeLimit is set.
         /// </summary>
         public uint? CommandMaximumNumberOfAttempts { get; set; } = 1;
 
@@ -29,6 +31,13 @@
         public TimeSpan CommandTimeBetweenAttempts { get; set; } = TimeSpan.FromMinutes(1);
 
         public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest time that all attempts of a command and the waits between them may take, or null
+        /// for no such limit. Every attempt is assumed to use its whole CommandTimeout, so commands
+        /// that fail quickly give up earlier. The first attempt is always made and is not shortened.
+        /// </summary>
+        public TimeSpan? CommandTotalTimeLimit { get; set; }
 
         public TimeSpan IdleDisconnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -53,7 +62,7 @@
             // never passed on here.
             return new PerforceSession(P4, log, ApplicationName)
             {
-                CommandMaximumNumberOfAttempts = CommandMaximumNumberOfAttempts,
+                CommandMaximumNumberOfAttempts = GetMaximumNumberOfAttempts(),
                 CommandMaximumNumberOfMessages = CommandMaximumNumberOfMessages,
                 CommandMaximumNumberOfErrors = CommandMaximumNumberOfErrors,
                 CommandMaximumNumberOfWarnings = CommandMaximumNumberOfWarnings,
@@ -63,5 +72,37 @@
                 LogContext = LogContext
             };
         }
+
+        private uint? GetMaximumNumberOfAttempts()
+        {
+            if (CommandTotalTimeLimit == null)
+            {
+                return CommandMaximumNumberOfAttempts;
+            }
+
+            uint attemptsWithinLimit = 1;
+
+            // A negative timeout usually stands for no timeout at all. One attempt can then outlast
+            // any limit, so it is not repeated.
+            if (CommandTimeout >= TimeSpan.Zero)
+            {
+                // Decimal, because adding to the ticks of TimeSpan.MaxValue would overflow.
+                decimal wait = CommandTimeBetweenAttempts.Ticks;
+                decimal attemptAndWait = CommandTimeout.Ticks + wait;
+
+                if (attemptAndWait <= 0)
+                {
+                    return CommandMaximumNumberOfAttempts;
+                }
+
+                // There is one wait less than there are attempts, hence the extra wait here.
+                decimal attempts = Math.Floor((CommandTotalTimeLimit.Value.Ticks + wait) / attemptAndWait);
+                attemptsWithinLimit = (uint)Math.Max(1, Math.Min(uint.MaxValue, attempts));
+            }
+
+            return CommandMaximumNumberOfAttempts < attemptsWithinLimit
+                ? CommandMaximumNumberOfAttempts
+                : attemptsWithinLimit;
+        }
     }
 }
